Game keeps a registry of IGameBehaviour objects and a deferral scheme meant to make changes safe while that registry is being walked. Nothing actually walks it, though: the looping flag is never set and the queued changes are never applied, so other code has no safe way to visit every registered behaviour. When the deferral does run, it also loses the order of requests, so an unregister followed by a register ends with the object missing. Registering the same object twice also leaves it in the registry twice.

Game should offer a public way to visit each registered behaviour once. Registrations and removals made during that visit should take effect afterwards, in the order they were requested. Nested visits should also work.

Today Game holds three lists: `_gameBehaviours`, `_gamebehavioursToRegister` and `_gamebehavioursToUnregister`, plus a bool `_loopingThroughGameBehaviours`. Register and Unregister check the bool and either change `_gameBehaviours` directly or push onto one of the two queues. `DelayedRegister` drains the queues when the bool is false. Nothing in the class ever sets the bool to true, and nothing calls `DelayedRegister`. The whole deferral path is dead. The registry fills up, but there is no supported way to iterate it, and the protection the comments describe never applies.

The main need is a method that walks the registry and turns the deferral on for the length of the walk. I am adding `ForEachGameBehaviour(System.Action<IGameBehaviour>)`. A callback keeps Game from having to know what an IGameBehaviour does, because the caller decides what to do with each one. I considered adding an `Update` that calls some method on every behaviour. That would tie Game to members of the interface, and only the caller knows what it wants from each behaviour. Returning the list for outside iteration would hand out the one thing the queues exist to protect.

A single bool cannot handle nesting. If a behaviour's callback starts another walk, the inner walk would clear the flag on exit while the outer foreach is still running. A Register issued after that would mutate the list under the outer enumerator. I am replacing the bool with a depth counter, `_gameBehaviourLoopDepth`. Each walk increments it on entry and decrements it in a finally block. Queued changes are applied only when it is back to zero. `DelayedRegister` keeps its early return, now on depth greater than zero. An inner walk therefore leaves the queue alone and the outermost walk applies it. I call `DelayedRegister` inside the finally after the decrement. A callback that throws then still leaves the registry consistent, and does not strand queued changes until some later walk.

The second weakness is ordering. The two separate queues are drained adds-first, then removes, so the relative order of calls is gone. The existing comment even states the outcome: an object both registered and unregistered in one loop ends up absent. That is right for register-then-unregister. It is wrong for unregister-then-register, which is what a behaviour does when it is reset or recycled mid-frame. For a behaviour x that is not registered, Unregister(x) followed by Register(x) during a loop leaves both queues holding x today. DelayedRegister adds x and then removes it, so x is gone although the last request was to register it. With one ordered queue of `PendingChange` entries, each holding the behaviour and whether it is a registration, the remove is applied first as a no-op and the add second. x is present. Register-then-unregister still ends absent, so that documented case keeps its result.

Third is duplicates. Register has no membership check, so registering one object twice stores it twice, and a walk would call the callback on it twice. Outside a loop, Register(a), Register(a) gives `[a, a]` today, and a single Unregister(a) still leaves `[a]` behind. Now a private `AddGameBehaviour` only adds if `Contains` is false. The same sequence gives `[a]` and then `[]`. Callers can notice this change, and it is intended: one Unregister now undoes any number of Registers. `List.Contains` and `List.Remove` both use `Equals`, so membership stays consistent with how removal already matched objects.

There is a subtle case inside a walk. Suppose behaviour A's callback unregisters behaviour B, and B comes later in the list. The removal is queued, so B is still in `_gameBehaviours` and the plain loop would still hand it to the callback. That is almost never what the caller wants, since B may already be torn down. `ForEachGameBehaviour` therefore asks a helper, `IsPendingUnregister`, whether the most recent queued change for that behaviour is a removal, and skips it if so. The helper scans `_pendingChanges` from the end and returns at the first entry for that behaviour. That entry is the latest request, so unregister-then-register during the walk counts as registered again and is not skipped. Matching uses `object.Equals` for consistency with `Remove`.

Additions made during a walk are not visited in that same walk. They sit in the queue and join the list afterwards. That is the behaviour the original queueing implies, and it avoids a callback adding behaviours that are then visited in the same pass. Because the list itself is never changed while depth is above zero, a plain foreach over `_gameBehaviours` is safe, and the comment in Register about not breaking a foreach becomes accurate.

Calls outside any walk keep their direct path. Register and Unregister with depth zero change `_gameBehaviours` immediately, as today, apart from the duplicate check. Other code registers `kept`, registers `gone` and unregisters `gone` with no walk running. The registry ends as `[kept]` both before and after, so that sequence behaves the same. `IsPlaying`, `SkipLevel` and the level flow methods are untouched, so the ball controller's `IsPlaying` check and the skip button keep working.

Beyond the new method, several things have to change together. The four old fields become the depth counter, `_gameBehaviours`, and one `_pendingChanges` list. Register and Unregister test depth and enqueue a `PendingChange`. `DelayedRegister` applies the queue in order. A small private struct carries each change. Two comments become false: the one in `DelayedRegister`, which describes the old adds-then-removes rule, and the class header, which speaks of a looping flag. Both need rewriting to describe ordered application, the depth count and the at-most-once rule.

I am not adding a null check on the callback or on registered behaviours. That would be a separate concern, and today's code does not guard against nulls either. The `Extension.Pool` import stays even though nothing here uses it visibly, because it may matter for how the base singleton resolves.

Tests should pin down several things. Outside a walk, the kept/gone sequence still leaves only `kept`, and a double Register followed by one Unregister leaves nothing. Inside a walk, unregister-then-register of a new behaviour leaves it registered, and register-then-unregister leaves it absent. A behaviour unregistered by an earlier callback in the same walk is not visited. A behaviour registered during a walk is visited on the next walk but not the current one. A walk nested inside a callback does not apply queued changes until the outer walk finishes. When a callback throws, the depth returns to zero and the queued changes are still applied, so a following Register takes the direct path.

@@ -1,8 +1,9 @@
 /*
  * Ties the camera, UI and LevelManager together. StartGame and Restart pull the camera in and
  * start or restart the level, while GameOver pushes it back out and shows the game-over screen. It
- * also keeps a registry of IGameBehaviour objects. While the looping flag is set, registrations
- * and removals are queued, and DelayedRegister applies them once the flag is clear.
+ * also keeps a registry of IGameBehaviour objects, each registered at most once. ForEachGameBehaviour
+ * walks that registry; while any walk is running, registrations and removals are queued in call
+ * order, and DelayedRegister applies them once the outermost walk has ended.
  */
 using System.Collections.Generic;
 using Extension.Pool;
@@ -21,13 +22,26 @@
             get { return _levelManager.LevelState == LevelManager.ELevelState.Playing; }
         }
 
-        private bool _loopingThroughGameBehaviours;
+        // Counts the walks in progress, so a nested walk keeps changes queued until the outermost
+        // one ends.
+        private int _gameBehaviourLoopDepth;
 
         private List<IGameBehaviour> _gameBehaviours = new List<IGameBehaviour>();
 
-        private List<IGameBehaviour> _gamebehavioursToUnregister = new List<IGameBehaviour>();
+        // Registrations and removals requested during a walk, in the order they were made.
+        private List<PendingChange> _pendingChanges = new List<PendingChange>();
 
-        private List<IGameBehaviour> _gamebehavioursToRegister = new List<IGameBehaviour>();
+        private struct PendingChange
+        {
+            public IGameBehaviour GameBehaviour;
+            public bool Register;
+
+            public PendingChange(IGameBehaviour gameBehaviour, bool register)
+            {
+                GameBehaviour = gameBehaviour;
+                Register = register;
+            }
+        }
 
         void Awake()
         {
@@ -65,24 +79,48 @@
             _levelManager.RestartLevel();
         }
 
+        public void ForEachGameBehaviour(System.Action<IGameBehaviour> action)
+        {
+            _gameBehaviourLoopDepth++;
+            try
+            {
+                foreach (IGameBehaviour gameBehaviour in _gameBehaviours)
+                {
+                    // A behaviour unregistered earlier in this walk is still in the list until the
+                    // queue is applied, but it should not be visited any more.
+                    if (IsPendingUnregister(gameBehaviour))
+                    {
+                        continue;
+                    }
+
+                    action(gameBehaviour);
+                }
+            }
+            finally
+            {
+                _gameBehaviourLoopDepth--;
+                DelayedRegister();
+            }
+        }
+
         public void Register(IGameBehaviour gameBehaviour)
         {
             // Changing the list while a loop walks it would break a foreach, so the change waits
             // in a queue.
-            if (_loopingThroughGameBehaviours)
+            if (_gameBehaviourLoopDepth > 0)
             {
-                _gamebehavioursToRegister.Add(gameBehaviour);
+                _pendingChanges.Add(new PendingChange(gameBehaviour, true));
                 return;
             }
 
-            _gameBehaviours.Add(gameBehaviour);
+            AddGameBehaviour(gameBehaviour);
         }
 
         public void Unregister(IGameBehaviour gameBehaviour)
         {
-            if (_loopingThroughGameBehaviours)
+            if (_gameBehaviourLoopDepth > 0)
             {
-                _gamebehavioursToUnregister.Add(gameBehaviour);
+                _pendingChanges.Add(new PendingChange(gameBehaviour, false));
                 return;
             }
 
@@ -91,25 +129,45 @@
 
         private void DelayedRegister()
         {
-            if (_loopingThroughGameBehaviours)
+            if (_gameBehaviourLoopDepth > 0)
             {
                 return;
             }
 
-            // Queued additions run before queued removals, so an object that is both registered
-            // and unregistered during one loop ends up absent.
-            foreach (IGameBehaviour gameBehaviour in _gamebehavioursToRegister)
+            // Queued changes are applied in the order they were requested, so the last call for an
+            // object during a walk decides whether it stays registered.
+            foreach (PendingChange change in _pendingChanges)
+            {
+                if (change.Register)
+                {
+                    AddGameBehaviour(change.GameBehaviour);
+                }
+                else
+                {
+                    _gameBehaviours.Remove(change.GameBehaviour);
+                }
+            }
+            _pendingChanges.Clear();
+        }
+
+        private void AddGameBehaviour(IGameBehaviour gameBehaviour)
+        {
+            if (!_gameBehaviours.Contains(gameBehaviour))
             {
                 _gameBehaviours.Add(gameBehaviour);
             }
-            _gamebehavioursToRegister.Clear();
+        }
 
-            foreach (IGameBehaviour gameBehaviour in _gamebehavioursToUnregister)
+        private bool IsPendingUnregister(IGameBehaviour gameBehaviour)
+        {
+            for (int i = _pendingChanges.Count - 1; i >= 0; i--)
             {
-                _gameBehaviours.Remove(gameBehaviour);
+                if (object.Equals(_pendingChanges[i].GameBehaviour, gameBehaviour))
+                {
+                    return !_pendingChanges[i].Register;
+                }
             }
-            _gamebehavioursToUnregister.Clear();
-
+            return false;
         }
 
     }
